The main-menu tests prove what each flow does in one session, and the restart checks mostly stop at a few saved values. Nothing shows that a claimed daily gift stays claimed after a restart, that a skipped tutorial stays skipped, or that tapping an owned character later costs nothing. Nothing checks that a restart sends only a new AppStart and never repeats UpdateNickName or UploadTutorialData. Nothing covers a restart where the name was never confirmed. Coverage is wanted for all of this, so that a save or send done on every start cannot slip through.

The tests drive the game through a harness and check two things: what the screen shows and what reached the statistics server stand-in. `Sent` reads the stand-in's log and returns the lines whose request name matches. Each line is the name, a space, then a JSON body. Only the first test looks inside a body. It cuts off the literal prefix "AppStart " and parses the rest. The nickname test instead does a substring search for "\"NickName\":\"Ann\"" in the raw line.

Three tests call `Harness.Restart` on the same data folder. What they check afterwards is thin compared with what each flow writes. The character test checks the active index, the ID, the ordered flag, the music and the money. It never taps the character again, so a restored save could still charge for an owned Ninja. The daily-gift test never restarts at all. It goes from the claim straight to Settings and ClearData, so nothing checks that the claim itself is stored. The menu test skips the tutorial and plays once more, but in the same process. A tutorial flag that lives only in memory would pass.

The requests sent on start are also only half covered. The saved-progress test counts two AppStart lines after a restart, and that is the only place in this file a restart is checked against the log. A start path that resends the last nickname or the tutorial upload on every launch would break none of the present assertions. The same goes for a launch that treats an unconfirmed name as confirmed.

I want one theme across the file: whatever a flow saves must survive a restart, and a restart must not send any request again except its own AppStart. I could add restart checks to the saved-progress test, but that test sets values by hand and calls `SaveLoadData.SaveData` itself. It would not show that the real click paths save. So each check goes into the test whose flow wrote the state, right after that flow's own restart or a new one. Only the case where nothing is answered is new enough to need its own test.

Several of these checks need a field from a body, so I am adding a small helper next to `Sent`. It parses everything after the first space of a log line. For an AppStart line, the first space sits right after the eight-character name, so `IndexOf(' ') + 1` is 9. That is the same offset `"AppStart ".Length` gives today, and the first test can use the helper with no change in meaning. For a line like `UpdateNickName {"NickName":"Ann",…}` the helper skips the fifteen characters of name and space and returns the object, so `GetProperty("NickName")` reads "Ann". `Sent` keeps its signature and its empty-array result when no file exists. Its existing callers, which count AppStart lines, see no difference.

In the character test, after the restart, I tap Ninja once more and wait as the purchase did. Money must still be 1000, the active player still 1, no PopupOkWindow on screen, and the Ninja clip still playing. If the ordered flag were loaded but the price check read a stale field, money would drop to -2000 or a "Not enough coins" popup would appear, and these assertions would catch either.

In the daily-gift test, the restart goes after the claim and the clock popup, before the Settings detour. I wait 10 seconds again, because the test's own comment ties the box state to DailyGifts' 6-second refresh. Then the box must still read not interactable, the clock must still match the HH:MM pattern, money must still be 1000, and no "You got" text may show. Tapping the clock must still give the "Next gift in" text. I deliberately do not click the disabled box. How the harness treats a click on a non-interactable button probably needs checking, and the interactable marker already says what matters. The ClearData part that follows keeps running on the restarted player unchanged. It still expects 0 money after clearing and 1000 from the first gift.

The nickname test already restarts and checks that the window is inactive. I add that the log still holds exactly one UpdateNickName and that its parsed NickName is "Ann". I keep the substring check from before the restart, so no existing check gets looser. I also require two AppStart lines, one per start. A start path that replays the stored name to the server would now fail the single-line assertion.

In the menu test, the restart goes after the straight-to-Game Play and before the Escape check. After it, `Tutorial.isComplete` must be true, Play must lead to Game with no StartTutorialWindow step, and UploadTutorialData must still be a single line. The `back` lambda captures the `player` variable rather than its value, so after `player` is reassigned it waits on the restarted player. I note that in a comment, because a reader could easily think the lambda still points at the dead instance. The Escape check then runs on the new player. Its `HasQuit` starts false, so the check is still meaningful.

The new test covers a launch where nothing was answered. It starts a game, waits, restarts, and waits again. The log must hold two AppStart lines, each with a positive MemoySizeMB, and both with the same DeviceName, since the same stand-in device is reporting twice. UpdateNickName and UploadTutorialData must both be empty, the tutorial must still be incomplete, and the nickname window must show again with an empty input. Before the restart the screen would list `MainMenu/Canvas/NickNameWindow/Name [input ""]`. After it, the same line is expected, because only a confirmed name should make the window inactive, as the nickname test's restart shows.

There are edge cases in the assertions themselves. `Assert.Empty` on `Sent` depends on the helper returning an empty array when nothing matched, which the current code does whether or not the file exists. The `Sent` filter compares the name plus a space, so "AppStart" cannot pick up a longer name that begins with it, and the counts stay exact. `Assert.All` over the AppStart lines works with the lambda form, because the element type is string and the body is a plain `Assert.True`.

The waits copy the ones already in the file: 3 seconds after a restart, 0.2 after a scene-changing click, 10 where the gift refresh matters. The checks therefore rest on the same timing assumptions as the surrounding lines and bring no new ones. The misspelled field name MemoySizeMB is kept as it stands, because it is what the server receives and the tests must match it.

A test should pin down that each saving flow's state is read back on a fresh start. It should also pin down that each server request other than AppStart is sent once per user action and not once per launch.

@@ -25,6 +25,13 @@
         // space excludes longer names that begin with it. If nothing was sent yet, there is no
         // file, and the result is an empty array rather than an exception.
         return File.Exists(file) ? File.ReadAllLines(file).Where(l => l.StartsWith(request + " ")).ToArray() : new string[0];
+    }
+
+    /// <summary>The JSON body of one line returned by Sent.</summary>
+    internal static JsonElement Body(string line)
+    {
+        // The body starts after the first space, which ends the request name.
+        return JsonDocument.Parse(line.Substring(line.IndexOf(' ') + 1)).RootElement;
     }
 
     [Fact]
@@ -56,7 +63,7 @@
         Assert.Contains("MainMenu/Canvas/NickNameWindow/Name [input \"\"]", player.ReadScreen());
         // A new game sends AppStart exactly once.
         string appStart = Assert.Single(Sent(player, "AppStart"));
-        JsonElement stats = JsonDocument.Parse(appStart.Substring("AppStart ".Length)).RootElement;
+        JsonElement stats = Body(appStart);
         foreach (string field in new[] { "DeviceName", "AppVersion", "AndroidVersion", "Processor", "Resolution", "GraphicsDeviceName" })
             Assert.NotEqual("", stats.GetProperty(field).GetString());
         Assert.True(stats.GetProperty("MemoySizeMB").GetInt32() > 0);
@@ -153,6 +160,14 @@
         Assert.True(GameConstants.isNinjaOrdered);
         Assert.Equal("Ninja", GameConstants.backgroundMusic.clip.name);
         Assert.Contains(Menu + "Money/Value: \"$ 1,000\"", player.ReadScreen());
+        // Tapping the owned character after the restart charges nothing, shows no popup and keeps
+        // it active with its music.
+        player.Click(Menu + "Players/Ninja");
+        player.Wait(0.2f);
+        Assert.Equal(1000, GameConstants.Money);
+        Assert.Equal(1, GameConstants.ActivePlayer);
+        Assert.DoesNotContain("PopupOkWindow(Clone)", player.ReadScreen());
+        Assert.Equal("Ninja", GameConstants.backgroundMusic.clip.name);
     }
 
     [Fact]
@@ -170,6 +185,19 @@
         Assert.Matches(Menu + @"DailyGift/Clock/Time: ""\d\d:\d\d""", screen);
         Assert.Contains("MainMenu/Canvas/GiftWindow/Text: \"You got 1,000!\"", screen);
         player.Click("MainMenu/Canvas/GiftWindow/Close");
+        player.Click(Menu + "DailyGift/Clock");
+        Assert.Matches(@"GiftWindow/Text: ""Next gift in \d+ h \d+ min""", player.ReadScreen());
+        player.Click("MainMenu/Canvas/GiftWindow/Close");
+
+        // The claim survives a restart: past the refresh the box is still not clickable, the clock
+        // is still shown and no gift is paid again.
+        player = Harness.Restart(player.DataFolder);
+        player.Wait(10);
+        screen = player.ReadScreen();
+        Assert.Contains(Menu + "DailyGift/Box [button, not interactable]", screen);
+        Assert.Matches(Menu + @"DailyGift/Clock/Time: ""\d\d:\d\d""", screen);
+        Assert.DoesNotContain("GiftWindow/Text: \"You got", screen);
+        Assert.Equal(1000, GameConstants.Money);
         player.Click(Menu + "DailyGift/Clock");
         Assert.Matches(@"GiftWindow/Text: ""Next gift in \d+ h \d+ min""", player.ReadScreen());
         player.Click("MainMenu/Canvas/GiftWindow/Close");
@@ -213,6 +241,11 @@
         Assert.Equal("Ann", GameConstants.Settings.Name);
         Assert.False(EngineLoop.FindPath("MainMenu/Canvas/NickNameWindow").activeSelf);
         Assert.True(EngineLoop.FindPath("MainMenu/Canvas/Tips").activeSelf);
+        // The restart does not send the name again: the one UpdateNickName body still carries it,
+        // while AppStart is sent once per start.
+        JsonElement nick = Body(Assert.Single(Sent(player, "UpdateNickName")));
+        Assert.Equal("Ann", nick.GetProperty("NickName").GetString());
+        Assert.Equal(2, Sent(player, "AppStart").Length);
     }
 
     [Fact]
@@ -261,9 +294,41 @@
         Assert.Equal("Game", EngineLoop.ActiveScene);
         back();
 
+        // The skip is saved: after a restart Play still goes straight to the Game scene, and the
+        // tutorial data is not uploaded a second time. back reads player when it runs, so from
+        // here on it waits on the restarted one.
+        player = Harness.Restart(player.DataFolder);
+        player.Wait(3);
+        Assert.True(GameConstants.Tutorial.isComplete);
+        player.Click(Menu + "Play");
+        player.Wait(0.2f);
+        Assert.Equal("Game", EngineLoop.ActiveScene);
+        Assert.Single(Sent(player, "UploadTutorialData"));
+        back();
+
         Assert.False(player.HasQuit);
         // On the main menu, Escape quits the game.
         player.Key("Escape");
         Assert.True(player.HasQuit);
     }
+
+    [Fact]
+    public void ARestartWithNothingAnsweredSendsOnlyAnotherAppStartAndAsksTheNameAgain()
+    {
+        StandInPlayer player = Harness.NewGame();
+        player.Wait(3);
+        player = Harness.Restart(player.DataFolder);
+        player.Wait(3);
+        // Each start sends its own AppStart, and both report the same device.
+        string[] appStarts = Sent(player, "AppStart");
+        Assert.Equal(2, appStarts.Length);
+        Assert.All(appStarts, line => Assert.True(Body(line).GetProperty("MemoySizeMB").GetInt32() > 0));
+        Assert.Equal(Body(appStarts[0]).GetProperty("DeviceName").GetString(), Body(appStarts[1]).GetProperty("DeviceName").GetString());
+        // No name was confirmed and the tutorial was neither started nor skipped, so neither is
+        // sent, the tutorial stays incomplete and the nickname window asks again with an empty input.
+        Assert.Empty(Sent(player, "UpdateNickName"));
+        Assert.Empty(Sent(player, "UploadTutorialData"));
+        Assert.False(GameConstants.Tutorial.isComplete);
+        Assert.Contains("MainMenu/Canvas/NickNameWindow/Name [input \"\"]", player.ReadScreen());
+    }
 }
